Every MeasureDataListener pins itself in memory for good. Construction hands the Java object a handle to the C# instance, but nothing ever frees that handle. A listener taken off the tracker with removeMeasureDataListener therefore stays reachable forever, along with whatever it references. Code that attaches and detaches listeners per measurement session leaks one listener each time.

Listeners need an explicit way to be released once they are detached. The call should be safe to make twice. Any event that still arrives for a released listener should be dropped quietly, not crash inside the native callback.

When the constructor runs setupNativeCallback, it calls GCHandle.Alloc(this) and passes the pointer of that handle to Java through setPeerPtr as a long. The handle is a local variable, so it is never stored and never freed. A normal GCHandle is a strong root, so the listener object and everything it holds can never be collected. The object is not even eligible for finalization, so a finalizer could not clean this up. The only fix is an explicit release that the owner calls when it is done with the listener.

I also looked at a weak handle, which would let the runtime collect the listener. That would break current callers. A caller may create a TrackerMeasureDataListener, pass it to addMeasureDataListener and keep no managed reference. Java then holds the peer, but nothing in .NET holds the C# object. With a weak handle that listener would stop receiving events at some random collection. So the handle stays strong, and I add a public releasePeer method that undoes the pinning. The name matches the camelCase style the class already uses. The intended order is removeMeasureDataListener first, then releasePeer.

Releasing safely is the hard part. nativeCall resolves the pointer with GCHandle.FromIntPtr and casts Target without any checks. After Free that pointer is garbage, and resolving it is undefined at best. Java may also be partway through delivering an event on another thread when the owner releases. So releasePeer first calls setPeerPtr with 0, which stops new events from carrying our pointer. Then it frees the handle.

That alone does not close the window for an event that already read the old pointer. To cover it, I keep a static set of live handle pointers guarded by a static lock. nativeCall resolves the peer only while holding that lock, and only if the pointer is non-zero and still in the set. releasePeer removes the pointer from the set and frees the handle under the same lock. A late callback therefore either finds the listener still alive or finds nothing. It can never touch a freed handle. This needs HashSet, so System.Collections.Generic becomes an import.

The order inside nativeCall changes too. Today it first makes a global reference to the event, deletes the local one, wraps the event in MeasureDataEvent, and only then looks up the peer. If the peer is gone I want to drop the event without creating a global reference that nobody would own. So the lookup moves to the front. When the lookup fails, the method deletes the local reference and returns. When it succeeds, the existing global-ref, deleteLocalRef, wrap and dataAvailable sequence runs unchanged, so delivery to live listeners behaves exactly as before. The comment about the pointer being the GCHandle from setupNativeCallback moves with the lookup and now also says the pointer is only resolved while still live.

Two examples. First, a callback with peerPtr equal to IntPtr.Zero. Today GCHandle.FromIntPtr(IntPtr.Zero) throws InvalidOperationException inside a method that native code called, which is likely fatal. With the new lines that pointer fails the non-zero check, the local reference is deleted and the method returns. Second, a callback carrying the pointer of a live listener. It is in the set, Target gives the listener, and dataAvailable receives a MeasureDataEvent built from a fresh global reference, just as now.

Edge cases. setupNativeCallback only allocates when setPeer is non-null. A listener constructed without it has an unallocated peerHandle, so releasePeer skips freeing and simply returns. The zeroing call to Java is also guarded on setPeer. A second releasePeer call sends 0 to Java again, which is harmless, then sees IsAllocated false and returns. I assign default(GCHandle) after Free so the field reads as unallocated no matter how Free treats the struct. One narrow case remains. After a handle is freed, the runtime could hand the same pointer value to a new listener, and a stale in-flight event could then reach that new listener. Only a callback racing a release plus a reallocation can cause this, and it is far better than undefined access. I will note it rather than add generation counters.

No other file has to change. addMeasureDataListener and removeMeasureDataListener keep their signatures, and the existing subclasses only override dataAvailable, which is untouched. The registration of the native method and its signature string stay as they are, so the Java side sees the same protocol. The only new traffic to Java is setPeerPtr(0) from releasePeer. Whether the Java class tolerates a zero pointer and still forwards it to nativeEventHandler probably holds, since it just stores a long, but that still has to be checked.

A test should pin down several things. Construct a listener, release it, drop the reference, force a collection, and verify through a WeakReference that the object is gone. Call releasePeer twice without error. Invoke the callback path with a zero pointer and with a released pointer, and verify that dataAvailable is not called and nothing throws. Confirm that a live listener still receives every event.

@@ -1,5 +1,6 @@
 using NetJI;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VELNONOR.DeviceInterface
@@ -22,14 +23,27 @@
         /// <param name="peerPtr">the pointer to the C# object instance</param>
         private static void nativeCall(IntPtr env, IntPtr obj, IntPtr javaEvent, IntPtr peerPtr)
         {
+            MeasureDataListener peer = null;
+            lock (peerLock)
+            {
+                // The pointer is the GCHandle created for this listener in setupNativeCallback;
+                // it is only resolved while that handle is still registered as live.
+                if (peerPtr != IntPtr.Zero && livePeers.Contains(peerPtr))
+                {
+                    peer = (MeasureDataListener)GCHandle.FromIntPtr(peerPtr).Target;
+                }
+            }
+            if (peer == null)
+            {
+                // The listener was released; drop the event.
+                JNI.deleteLocalRef(javaEvent);
+                return;
+            }
             // Make a global reference so the event stays valid after return, then free the local
             // one.
             var evtJNI_a = JNI.newGlobalRef(javaEvent);
             JNI.deleteLocalRef(javaEvent);
             MeasureDataEvent evt_a = new MeasureDataEvent(evtJNI_a);
-            // The pointer is the GCHandle created for this listener in setupNativeCallback.
-            var handle = GCHandle.FromIntPtr(peerPtr);
-            var peer = (MeasureDataListener)handle.Target;
             peer.dataAvailable(evt_a);
         }
 
@@ -40,6 +54,17 @@
         public static NativeCallbackDelegate cb;
 
         public static JVoidMethod setPeer;
+
+        /// <summary>
+        /// Guards livePeers and the freeing of peer handles against concurrent callbacks.
+        /// </summary>
+        private static readonly object peerLock = new object();
+        private static readonly HashSet<IntPtr> livePeers = new HashSet<IntPtr>();
+
+        /// <summary>
+        /// The handle passed to Java; keeps this listener reachable until releasePeer.
+        /// </summary>
+        private GCHandle peerHandle;
 
         static MeasureDataListener() {
             classRef = JClass.forName("smx/tracker/event/NativeMeasureDataListener");
@@ -63,8 +88,14 @@
             {
                 // Pass us to the java object via its pointer reference
                 var handle = GCHandle.Alloc(this);
+                var ptr = GCHandle.ToIntPtr(handle);
+                lock (peerLock)
+                {
+                    peerHandle = handle;
+                    livePeers.Add(ptr);
+                }
                 // Passed as a long to fit the Java setPeerPtr signature.
-                setPeer.callVoid(this, new object[] { (Int64)GCHandle.ToIntPtr(handle) });
+                setPeer.callVoid(this, new object[] { (Int64)ptr });
             }
         }
         public abstract void dataAvailable(MeasureDataEvent evt);
@@ -72,5 +103,28 @@
         {
             setupNativeCallback();
         }
+
+        /// <summary>
+        /// Releases the handle that keeps this listener reachable from Java. Call after removing
+        /// the listener from the tracker; later events for it are dropped. Safe to call twice.
+        /// </summary>
+        public void releasePeer()
+        {
+            if (setPeer != null)
+            {
+                // Clear the Java side first so new events no longer carry our pointer.
+                setPeer.callVoid(this, new object[] { (Int64)0 });
+            }
+            lock (peerLock)
+            {
+                if (!peerHandle.IsAllocated)
+                {
+                    return;
+                }
+                livePeers.Remove(GCHandle.ToIntPtr(peerHandle));
+                peerHandle.Free();
+                peerHandle = default(GCHandle);
+            }
+        }
     }
 }
